The per-frame update of the non-infecting fall state does three jobs inline: it moves the cat, it probes for an open crack and drops the cat through it, and it places and scales the shadow. The crack handling sits two `if` levels deep. The height "cat y minus target y" is also written out in three separate places. Reading or changing any one of these jobs means untangling all of them. The update should read as one short sequence of steps. The height should be worked out in one place. Nothing the cat, the bomb cat or the shadow does may change.

Today `UpdateState` turns the cat, moves it down by `fallSpeed * Time.deltaTime`, and then does two more jobs. First it casts a ray from `entity.transform.position + cc.center` downward over `cc.radius + (cc.radius / 4)`. If the ray hits, a second nested condition checks `0 < catController.floor`, the "Crack" tag and `IsOpen`. Only then does the cat drop: it lowers the target by 350 units, sets floor 0, snaps z to the crack and starts `TimerAdjustZHole`. After that, a separate block places the shadow and calls `ControlShadowScale` when the remaining height drops below a fifth of `distanceAB`. The same remaining height, `entity.transform.position.y - catController.targetPosition.y`, is also written out in `Enter` and again in `ControlShadowScale`.

The problem is not a wrong result but shape. Three different concerns share one method. The actual drop is buried under two `if`s. The height expression is repeated verbatim, so a change to how height is measured would have to be made three times. Both controllers that register this state, the love cat and the bomb cat, inherit this tangle.

I want `UpdateState` to read as rotate, move, drop through a crack if there is one, update the shadow. I will pull the crack logic into a method `DropThroughOpenCrack` and the shadow logic into `UpdateShadow`. Inside the crack method I use early returns instead of nesting. I will also add a small `RemainingHeight` method and use it in `Enter`, in the shadow condition and in `ControlShadowScale`. I considered only flattening the nested `if`s in place. That still leaves the shadow block and the repeated height expression, so extracting the steps is the cleaner cut.

In the crack method I check the floor first and return if it is not above zero, before casting the ray. The present code casts the ray whatever the floor is and tests the floor only after a hit. Since `Physics.Raycast` has no side effects, skipping it when the floor is already 0 changes nothing observable. It only saves a physics query on floor 0. Because `floor` is compared with 0 and set to 0, it is probably an integer, so `floor <= 0` is the exact negation of `0 < floor`. The tag and `IsOpen` checks keep their order, and `GetComponent<Crack>()` is still reached only when the tag matches. Writing `targetPosition += Vector3.down * 350` is the same as the explicit sum, since the code already assigns to `targetPosition`.

The shadow method keeps the condition exactly as it is, `RemainingHeight() < distanceAB / 5`. It is not inverted to `>=` with an early return, because with floats the strict comparison as written is the safest thing to preserve. The shadow still goes to the target x, target y plus 10, and keeps its own z, followed by the same scale call. The header comment saying the state moves first and then probes stays true, because the call order in `UpdateState` is unchanged: move, then probe, then shadow.

A worked example shows the numbers stay the same. Say the fall starts 500 above the target, so `distanceAB` is 500. With 100 left, the present code computes `yDiff = (100 / 500) * 4 = 0.8` and a scale of 0.2. The new code gets 100 from `RemainingHeight` and produces the same 0.8 and 0.2, as the comment example in `ControlShadowScale` states. With 100 left, 100 is not below 500 / 5 = 100, so no shadow update happens in either version. At 99 left, both update it.

A second case is a cat on floor 2 whose ray hits an open crack. Both versions move the target 350 further down, set floor to 0 and align z with the crack. On the next frames both skip the drop: the old code because `0 < floor` fails after the hit, the new one before the cast.

A test should pin three things. After one frame over an open crack on floor 1, floor is 0 and the target has dropped by exactly 350. A closed crack or a floor-0 cat leaves both untouched. Shadow scale reaches 1 at the target and is untouched above the last fifth. Nothing outside this state needs to change. The constructor, `Enter`, `Exit` and the two coroutine and scale helpers keep their signatures. `TimerAdjustZHole` is left alone.

@@ -18,7 +18,7 @@
     {
         SetAnimation(CatController.Animations.fall01);
         catController.shadow.transform.localScale = new Vector3(0f, 0f, 0f);
-        distanceAB = entity.transform.position.y - catController.targetPosition.y;
+        distanceAB = RemainingHeight();
         // The cat is taken from the game manager's cat settings as soon as the fall begins.
         GameManager.Instance.SettingCats.TakeCat();
     }
@@ -28,33 +28,62 @@
         UpdateRotation();
         cc.Move(Vector3.down * catController.fallSpeed * Time.deltaTime);
 
-        Vector3 pos = entity.transform.position + cc.center;
-        RaycastHit hit;
-        // The probe reaches 1.25 times the radius below the collider centre.
-        if (Physics.Raycast(pos, Vector3.down, out hit, cc.radius + (cc.radius / 4)))
-        {
-            if ( 0 < catController.floor && hit.transform.gameObject.tag == "Crack" && hit.transform.GetComponent<Crack>().IsOpen)
-            {
-                // Passing through an open crack lowers the landing point by a fixed 350 units and
-                // puts the cat on floor 0.
-                catController.targetPosition = catController.targetPosition + Vector3.down * 350;
-                catController.floor = 0;
-                entity.transform.position = new Vector3(entity.transform.position.x, entity.transform.position.y, hit.transform.position.z);
-                // Disables ConfigZ for 0.4 seconds. The coroutine runs on the controller.
-                catController.StartCoroutine(TimerAdjustZHole());
-            }
-        }
-
-        // The shadow shows only in the last fifth of the fall, at the target height plus 10.
-        if (entity.transform.position.y - catController.targetPosition.y < distanceAB / 5)
-        {
-            catController.shadow.transform.position = new Vector3(catController.targetPosition.x, catController.targetPosition.y + 10, catController.shadow.transform.position.z);
-            ControlShadowScale();
-        }
+        DropThroughOpenCrack();
+        UpdateShadow();
     }
 
     public override void Exit()
     {
+    }
+
+    /// <summary>
+    /// Altura que le queda al gato hasta su punto de aterrizaje
+    /// </summary>
+    float RemainingHeight()
+    {
+        return entity.transform.position.y - catController.targetPosition.y;
+    }
+
+    /// <summary>
+    /// Busca un hueco abierto bajo el gato y, si lo hay, lo hace caer hasta el piso 0
+    /// </summary>
+    void DropThroughOpenCrack()
+    {
+        if (catController.floor <= 0)
+            return;
+
+        Vector3 pos = entity.transform.position + cc.center;
+        RaycastHit hit;
+        // The probe reaches 1.25 times the radius below the collider centre.
+        if (!Physics.Raycast(pos, Vector3.down, out hit, cc.radius + (cc.radius / 4)))
+            return;
+
+        Transform crack = hit.transform;
+        if (crack.gameObject.tag != "Crack" || !crack.GetComponent<Crack>().IsOpen)
+            return;
+
+        // Passing through an open crack lowers the landing point by a fixed 350 units and
+        // puts the cat on floor 0.
+        catController.targetPosition += Vector3.down * 350;
+        catController.floor = 0;
+        Vector3 position = entity.transform.position;
+        entity.transform.position = new Vector3(position.x, position.y, crack.position.z);
+        // Disables ConfigZ for 0.4 seconds. The coroutine runs on the controller.
+        catController.StartCoroutine(TimerAdjustZHole());
+    }
+
+    /// <summary>
+    /// Coloca y escala la sombra cuando el gato está en el último quinto de la caída
+    /// </summary>
+    void UpdateShadow()
+    {
+        // The shadow shows only in the last fifth of the fall, at the target height plus 10.
+        if (RemainingHeight() < distanceAB / 5)
+        {
+            Vector3 target = catController.targetPosition;
+            catController.shadow.transform.position = new Vector3(target.x, target.y + 10, catController.shadow.transform.position.z);
+            ControlShadowScale();
+        }
     }
 
     /// <summary>
@@ -75,7 +104,7 @@
     {
         // Example: with distanceAB 500, a remaining height of 100 gives yDiff 0.8 and scale 0.2,
         // and reaching the target gives scale 1.
-        float yDiff = ((entity.transform.position.y - catController.targetPosition.y) / distanceAB) * 4;
+        float yDiff = (RemainingHeight() / distanceAB) * 4;
         float scaleAmount = 1 - yDiff;
         catController.shadow.transform.localScale = new Vector3(scaleAmount, scaleAmount, scaleAmount);
     }
